Add-PubRDSAppServerAttr sets the target, start folder and parameters of a published RDS application for exactly one server per call. When several servers in a farm share the same non-default install path, an administrator has to repeat the whole operation for each of them, and the application is left half configured if the sequence stops midway.

Let one call cover several servers through an optional AdditionalServerIDs parameter alongside the mandatory ServerID. A server named more than once should be handled once. Calls that pass only ServerID must behave exactly as they do now.

The model takes a single mandatory ServerID, and UpdateObject turns it into a single PubAppAttr. It fills in whichever of Target, StartIn and Parameters are non-empty, hands the object to AddServerAttributes on the published application, and returns true. The values describe how the application starts, and nothing in them is tied to a particular server except ServerId. So the same override for several servers means several complete operations that differ in one number. Each of those operations probably loads and saves the published item separately, which is where the half-configured state comes from when a sequence is interrupted.

The obvious alternative is to turn ServerID itself into an array. PowerShell would cope with that, because it wraps a scalar into an array when binding, but this model is not only a cmdlet's parameter set. The WebAdminService controller for these attributes declares its operation with AddPubRDSAppServerAttrProc, so a REST client probably sends ServerID as a plain number, and any C# code that assigns a uint to the property would stop compiling. I keep ServerID mandatory and of type uint, and put the further servers in a separate optional property, AdditionalServerIDs. Its name says that it adds to ServerID and does not replace it.

On the cmdlet side, AddPubRDSAppServerAttrCommand derives from RASCmdlet with this model and process as its type arguments, so the new property probably becomes a parameter without any work there, since the Parameter attribute is already how this model marks its inputs. That still has to be checked, along with whether the REST layer accepts an array of unsigned integers in the request body. I leave a range attribute off the new property: the one on ServerID spans 0 to uint.MaxValue, which the element type already guarantees, and I do not know that the project's own ValidateRange handles arrays.

Inside UpdateObject, the part that builds a PubAppAttr moves into a helper that takes a server ID, and the method loops over the IDs and adds one result for each. I create a fresh PubAppAttr per server on purpose. Building one instance and changing its ServerId between calls would be shorter, but if AddServerAttributes keeps the reference it receives, every entry would end up pointing at the last server. The conditions on the three strings stay as they are, so an empty value is still left unset on the new object.

The list of IDs starts with ServerID and then takes each additional ID that is not already in it. Repetition is easy to produce when the IDs come from a script, and it carries no ambiguity here, because every server in one call gets the same values. Collapsing repeats is therefore safer than passing them on, since AddServerAttributes might refuse a second entry for the same server or store two. Order is preserved, with ServerID first. A linear Contains on a List is adequate for the number of servers someone would plausibly name in one call.

Take ServerID 3 with Target C:\Apps\calc.exe, meant for servers 3 and 5. Today that call yields one attribute object, for server 3, and there is no input that brings in server 5, so a second call is needed. With the new lines and AdditionalServerIDs of 5, 3, 5, the list becomes 3, 5, and AddServerAttributes is called twice, each time with its own object carrying the same Target. With ServerID 7 and no additional IDs, the property is null, the list holds only 7, and there is one call with one object, just as now. An empty array gives the same result as null.

ValidateInputModel needs no new rule. Its check that at least one of the three strings is given applies to the call as a whole, and because the strings are shared by all servers, passing it once is enough for every one of them. I also do not want an empty additional list to be an error, as scripts often build such lists from a filter that matches nothing.

The remaining question is failure in the middle of the loop. If AddServerAttributes throws for one server, for example because that server already has attributes, the exception leaves UpdateObject before it returns true. The base process then probably never saves the item, so nothing is stored for any server, which is the outcome I want. That relies on the base class working on a copy or a freshly loaded item, and it should be confirmed.

A test should pin down the single-server call first: one added entry with the given ServerId and only the supplied strings set. Then it should cover several servers with repeats, including a repeat of ServerID, and check both the count and the order. It should also assert that the entries are distinct objects, and that a null and an empty additional list give identical results.

@@ -4,13 +4,15 @@
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
+using System.Collections.Generic;
 using System.Management.Automation;
 using RASAdminEngine.Core.Process;
 
 namespace RASAdminEngine.Processes.PubAppProc
 {
     /// <summary>
-    /// ProcModel for Add-PubRDSAppServerAttr
+    /// ProcModel for Add-PubRDSAppServerAttr.
+    /// The same attributes can be added for one or more RDS Servers.
     /// </summary>
     public class AddPubRDSAppServerAttrProcModel : BaseSetPubItemProcModel
     {
@@ -20,6 +22,13 @@
         [Parameter(Mandatory = true)]
         [RASAdminEngine.Core.Attributes.ValidateRange(0, uint.MaxValue)]
         public uint ServerID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IDs of further RDS Servers which receive the same attributes as the one given by ServerID.
+        /// An ID which is repeated, or which is equal to ServerID, is used only once.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public uint[] AdditionalServerIDs { get; set; }
 
         /// <summary>
         /// Gets or sets the path of the application to run.
@@ -48,12 +57,10 @@
             if (model == null) return false;
 
             var pubApp = (PubRDSApp)model;
-            var attr = new PubAppAttr { ServerId = ServerID };
-            if (!string.IsNullOrEmpty(Target)) attr.Target = Target;
-            if (!string.IsNullOrEmpty(StartIn)) attr.StartIn = StartIn;
-            if (!string.IsNullOrEmpty(Parameters)) attr.Parameters = Parameters;
-
-            pubApp.AddServerAttributes(attr);
+            foreach (uint serverId in GetServerIds())
+            {
+                pubApp.AddServerAttributes(CreateAttributes(serverId));
+            }
 
             return true;
         }
@@ -65,11 +72,42 @@
 
             return base.ValidateInputModel();
         }
+
+        /// <summary>
+        /// Gets the IDs of all the servers to add attributes for, without repetitions and starting with ServerID.
+        /// </summary>
+        private List<uint> GetServerIds()
+        {
+            var serverIds = new List<uint> { ServerID };
+            if (AdditionalServerIDs == null) return serverIds;
+
+            foreach (uint serverId in AdditionalServerIDs)
+            {
+                if (!serverIds.Contains(serverId)) serverIds.Add(serverId);
+            }
+
+            return serverIds;
+        }
+
+        /// <summary>
+        /// Creates the attributes for a single server. Each server gets its own instance.
+        /// </summary>
+        /// <param name="serverId">The ID of the RDS Server.</param>
+        private PubAppAttr CreateAttributes(uint serverId)
+        {
+            var attr = new PubAppAttr { ServerId = serverId };
+            if (!string.IsNullOrEmpty(Target)) attr.Target = Target;
+            if (!string.IsNullOrEmpty(StartIn)) attr.StartIn = StartIn;
+            if (!string.IsNullOrEmpty(Parameters)) attr.Parameters = Parameters;
+
+            return attr;
+        }
     }
 
 
     /// <summary>
-    /// Add-PubRDSAppServerAttr process class
+    /// Add-PubRDSAppServerAttr process class.
+    /// Adds the attributes for all the given servers in one operation.
     /// </summary>
     [SignalRCommand("Add", "PubRDSAppServerAttr", typeof(AddPubRDSAppServerAttrProc), typeof(AddPubRDSAppServerAttrProcModel),
         APIVersion.v5)]
